A collection member can only be reset as a whole, and callers must compare the raw hero ID to learn whether a defend hero is set. Let callers ask that directly and take just the hero off a member, so no stale hero levels remain.

A member carries its defend hero as separate public fields: m_dwDefendHeroID plus m_wHeroKungfuLevel, m_wHeroLevel and m_wStarLevel. Nothing ties them together. The only reset on offer is Clear, which puts every field back to zero or an empty string, the account and guild included. A caller who wants to drop just the hero has to zero four fields by hand, and forgetting one leaves a level that belongs to no hero. GuardProcessor fills all four from the same hero queue entry, so they do live and die together.

I want two small members on the class: HasDefendHero, which is true when m_dwDefendHeroID is not zero, and ClearDefendHero, which zeroes the ID and the three levels. Zero is already what a new or cleared member holds, so I need no extra flag. A stored boolean would be worse, because callers assign the public fields directly and it could drift from the ID. Working the answer out from the ID on each read keeps it right however the field was set. That real hero IDs never use zero is probably so, but should be checked against the hero data.

Take a member with account 77, guild 9, hero ID 1203 and hero levels 3, 40 and 5. Today Clear turns all of that into zeros, and setting only m_dwDefendHeroID to 0 leaves 3, 40 and 5 behind. With the new method the hero ID and the three levels become 0 while account 77 and guild 9 stay, and HasDefendHero goes from true to false. On a fresh member it is false from the start, and calling ClearDefendHero there changes nothing.

The guild is the one debatable field, since GuardProcessor also copies m_qwGuildID from the hero entry. I leave it alone, because it describes the member's guild and not the hero's strength. Both additions only read or write existing fields, so the record's layout is unaffected and current callers need no change. A test should fill every field, call ClearDefendHero, and check that exactly four are zero and the rest keep their values, with HasDefendHero checked before and after.

@@ -19,6 +19,15 @@
     public UInt16						m_wHeroLevel;
     public UInt16						m_wStarLevel;
     public ulong						m_qwGuildID;
+
+    /// <summary>
+    /// True while a defend hero is set; a new or cleared member has hero ID zero, meaning none.
+    /// </summary>
+    public bool HasDefendHero
+    {
+        get { return m_dwDefendHeroID != 0; }
+    }
+
     /// <summary>
     /// Sets every field to zero or an empty string, the same values Clear uses, so a cleared
     /// instance matches a new one.
@@ -49,6 +58,18 @@
         m_wHeroLevel = 0;
         m_wStarLevel = 0;
         m_qwGuildID = 0UL;
+    }
+
+    /// <summary>
+    /// Takes the defend hero off this member: the hero ID and its three levels go back to zero,
+    /// and every other field, the guild included, keeps its value.
+    /// </summary>
+    public void ClearDefendHero()
+    {
+        m_dwDefendHeroID = 0;
+        m_wHeroKungfuLevel = 0;
+        m_wHeroLevel = 0;
+        m_wStarLevel = 0;
     }
 
     public override CData CreateData()
